Turning a customer info model into a customer entity drops the parent's name and the root flag, so converting back gives a parent without a name and a root customer that looks ordinary. Both values should survive the conversion, so that customer data stays consistent in either direction.

The model holds the parent as one catalog value with an id and a name, while the entity splits it into a nullable ParentId and a separate ParentName. MapCustomer takes only the id from model.Parent and never assigns ParentName or IsRoot. The new entity therefore keeps whatever defaults those two properties have, probably null and false. The file's header comment even records this as a known loss on a model-to-entity-to-model round trip.

Take a model whose Parent has Id 7 and Name "North", with IsRoot false. Today the entity gets ParentId 7 and no ParentName, so converting back would give a parent with id 7 and an empty name. With the change, ParentName is "North" next to ParentId 7. For a model with no Parent and IsRoot true, ParentId is null both before and after, but the root flag, which is currently left at its default, becomes true.

I want to fill both values in the object initializer, beside ParentId, because the model already holds them at that point. Having each caller patch the entity afterwards would spread knowledge of the split parent around, and inferring the root flag from a missing parent id would invent a rule when the model states the flag itself. The name is read with the same null-conditional access as the id, so a model without a parent still converts without an exception and gives null for both. The header comment becomes false once this works, so it has to describe the new behaviour. It should also say that the user count is the one value that a caller still supplies on the way back.

Callers will notice that the entity now carries these two values. If one of them saves the entity directly, it should be checked that its model has both filled in, since a model that leaves IsRoot unset probably still yields false. A test should pin the round trip for a model with a named parent, for a root model without a parent, and for the null parent giving a null ParentId and ParentName.

@@ -3,8 +3,10 @@
  * reads an email server's integration settings out of its JSON text. The two mapping methods copy
  * most fields one to one, but the parent travels differently. The model carries the parent as a
  * catalog value with an id and a name. The entity keeps a nullable parent id and a separate parent
- * name. MapCustomer sets neither ParentName nor IsRoot, so a model-to-entity-to-model round trip
- * loses the parent name and the root flag.
+ * name. MapCustomer splits the catalog value into those two fields and MapCustomerInfoModel joins
+ * them again, so a model-to-entity-to-model round trip keeps the parent's id and name as well as
+ * the root flag. Only the user count has no place in the entity; the caller supplies it again on
+ * the way back.
  */
 using TORTELIO.Storage.Server.Contracts.Entities;
 using TORTELIO.Storage.Server.Contracts.Models;
@@ -35,7 +37,12 @@
                 Id = model.Id,
                 Company = model.Company,
                 Title = model.Title,
+                // The entity stores the parent as two separate fields, so both come from the same
+                // catalog value; a model without a parent leaves both of them null.
                 ParentId = (int?) model.Parent?.Id,
+                ParentName = model.Parent?.Name,
+                // Copied as the model states it, not derived from the missing parent.
+                IsRoot = model.IsRoot,
                 IsParentSettings = model.IsParentSettings,
                 OwnerId = model.OwnerId,
                 Domain = model.Domain,
